The status lamp list misbehaves when its enum has members that share a value, for example two warnings mapped to the same alarm bit. Colouring by value lights only the first of those lamps, and the rest stay silver even though their condition is active. All the labels for such members also get the same name, so translation gives them identical text and the second member's own wording never appears. Every member that shares a value should light up together, and each member's label should carry its own name.

In the `EnumStatusList` setter, every row from `EnumDescription.Enum2Datatable` becomes a lamp, a label, and an entry in `m_Values`. The label's name comes from `Enum.GetName(value, Enum.ToObject(value, itemValue))`, which goes through the numeric value alone. `SetStatusByValue` finds its lamp with `m_Values.IndexOf(value)` and passes that one index to `SetStatus`. Both approaches assume that each value belongs to only one member. When an enum has aliases, that assumption breaks.

Take an enum `Warnings { LowAir = 3, PressureLow = 3, DoorOpen = 4 }`. If `Enum2Datatable` emits one row per member, as it probably does, the list has three lamps and `m_Values` is 3, 3, 4. Today `SetStatusByValue(3, Red)` gets 0 from `IndexOf` and reddens only the first lamp, so lamp 1 stays silver. `Enum.GetName` also returns the same single name for both value-3 rows, so the two labels share one `Name`. Translation looks labels up by name, which means both end up with the same translated text. The caller code refreshes warnings bit by bit through `SetStatusByValue`, so this reaches the running screen directly.

For colouring, the fix is to walk `m_Values` and call `SetStatus` for every index whose value matches. Calling `SetStatus` keeps its range check and its colour conversion in one place. A value with no member still changes nothing, because the loop finds no match. That keeps the existing expectation that setting a missing value such as 1 is a harmless no-op.

For naming, I can't recover the member from the value, because the value is exactly what the aliases share. I'll build a lookup once per assignment of `EnumStatusList`. It walks `Enum.GetNames`, parses each name back to its value, converts it with `Convert.ToInt64` (the same conversion the setter already applies to `row["EnumValue"]`), and queues the names under that value. Each row then dequeues the next name for its value, so the two value-3 labels become `LowAir` and `PressureLow` in `Enum.GetNames` order. I considered reading a name column from the data table instead. That would tie the control to a column I'm not sure `Enum2Datatable` provides, while `Enum.GetNames` is plain framework and already in the same family of calls the setter uses.

There is one limit on the naming. If `Enum2Datatable` lists aliased members in an order different from `Enum.GetNames`, then a description could sit beside the other alias's name. Each label still gets a distinct member name, which is what translation needs to tell them apart. If the lookup runs out of names for a value, for instance because the table emits more rows than there are members, the row falls back to today's `Enum.GetName` call. The setter therefore never ends up worse off than now.

For enums without aliases nothing visible changes. Each value has exactly one name in its queue, that name is what `Enum.GetName` would have returned, and the matching loop in `SetStatusByValue` hits the same single index `IndexOf` found. The `Bits` enum used in the existing test has three distinct values, so `Count` stays 3, value 2 still goes red, and value 5 still goes yellow. `SetStatus`, `SetItemText`, `SetItemName`, `Count` and the layout in `StatusList_Resize` are left as they are.

I'll build the lookup in a small private static helper placed alongside the resize handler, so the setter only gains one line before its loop and the name assignment stays readable. The comment above the name assignment should say that members sharing a value each take their own name. The summary on `SetStatusByValue` should say that every member with the value is coloured, not "the member". `Queue` and `Dictionary` come from `System.Collections.Generic`, which is already imported.

A test should give the control an enum with two members on one value and a third on another. It should call `SetStatusByValue` for the shared value and check that both lamps change colour while the third stays silver. It should also check that the two labels carry different names, and that setting a value no member has leaves every lamp untouched.

@@ -55,6 +55,7 @@
                 {
                     return;
                 }
+                Dictionary<long, Queue<string>> memberNames = MemberNamesByValue(value);
                 foreach (DataRow row in EnumDescription.Enum2Datatable(value).Rows)
                 {
                     long itemValue = Convert.ToInt64(row["EnumValue"]);
@@ -63,8 +64,17 @@
                     lamp.BorderStyle = BorderStyle.FixedSingle;
                     lamp.BackColor = Color.Silver;
                     Label label = new Label();
-                    // Named after the member, so Language.SetLanguage can translate the text.
-                    label.Name = Enum.GetName(value, Enum.ToObject(value, itemValue));
+                    // Named after the member, so Language.SetLanguage can translate the text;
+                    // members sharing a value each take their own name, in Enum.GetNames order.
+                    Queue<string> namesOfValue;
+                    if (memberNames.TryGetValue(itemValue, out namesOfValue) && namesOfValue.Count > 0)
+                    {
+                        label.Name = namesOfValue.Dequeue();
+                    }
+                    else
+                    {
+                        label.Name = Enum.GetName(value, Enum.ToObject(value, itemValue));
+                    }
                     label.Text = row["EnumDescription"].ToString();
                     label.AutoSize = true;
                     Controls.Add(lamp);
@@ -99,11 +109,18 @@
         }
 
         /// <summary>
-        /// Colours the lamp of the member whose value is given (e.g. an alarm bit number).
+        /// Colours the lamps of every member whose value is given (e.g. an alarm bit number);
+        /// a value no member has is ignored.
         /// </summary>
         public void SetStatusByValue(int value, StatusColor color)
         {
-            SetStatus(m_Values.IndexOf(value), color);
+            for (int i = 0; i < m_Values.Count; i++)
+            {
+                if (m_Values[i] == value)
+                {
+                    SetStatus(i, color);
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +159,26 @@
                 m_Labels[i].Location = new Point(18, i * pitch + (pitch - m_Labels[i].Height) / 2);
             }
         }
+
+        /// <summary>
+        /// Names of the enum's members grouped by value, so members sharing a value can each be told apart.
+        /// </summary>
+        private static Dictionary<long, Queue<string>> MemberNamesByValue(Type enumType)
+        {
+            Dictionary<long, Queue<string>> names = new Dictionary<long, Queue<string>>();
+            foreach (string memberName in Enum.GetNames(enumType))
+            {
+                long memberValue = Convert.ToInt64(Enum.Parse(enumType, memberName));
+                Queue<string> queue;
+                if (!names.TryGetValue(memberValue, out queue))
+                {
+                    queue = new Queue<string>();
+                    names.Add(memberValue, queue);
+                }
+                queue.Enqueue(memberName);
+            }
+            return names;
+        }
         #endregion
     }
 }
